The handler that recalculates fact periods is harder to follow than its job warrants. The process name it serves is spelled out separately at registration and in both stages, so a slip in one copy would silently turn that stage off. The post-execution stage also mixes choosing the setting, working out which period ends count and working out the grouping mode with the regrouping itself. Please tidy this so the name is stated once and each stage reads as a short sequence of steps. Behaviour must stay exactly the same, including the stop message when no setting is found.

The handler does its work in two stages, and both depend on the literal "RecalculateFactPeriodsProcess". It is written once when the process key is registered, once as the case label in Prepare and once as the case label in PostExecute. Nothing ties the three together. If someone renames the process and misses a case label, the code still compiles, the handler is still registered, and the affected stage simply stops doing its own work. That is a quiet failure, and it is the first thing I want to make impossible.

The second problem is how much PostExecute decides inline. Its condition carries the whole open-then-closed lookup, negated twice and joined with &&, so I have to invert it in my head to read "open setting, otherwise closed". After the early return come two values that start at one setting and are then adjusted: inclusivePeriod begins as both ends and is narrowed for an open setting, and flags begins as Full and gains NoTransitions for a final plan cut. Only then does the regrouping start. Prepare has a milder form of the same thing, building and configuring the child process in the middle of the loop.

I put the process name in one private constant and use it in all three spots. A constant string is still a legal case label, so the switches can stay as they are. Turning them into plain if statements is tempting, since each has a single case, but it would re-indent both bodies and bury the useful part of the change under whitespace. The public Key stays untouched, because the component is looked up elsewhere by that key, and its own string is a handler name, not the process name.

For the decisions I use small private static methods, one per question: which setting applies, which period ends are included, which grouping flags apply, and how the child process for one id is built. The alternative is a single method that returns the setting, period and flags together, but that needs either several out parameters or a new type for three values used once. Separate methods let the existing explanatory comments move next to the rule each one explains.

The lookup deserves care because of the out variable. Today the condition is "not open and not closed", which sends the code into the message box branch. TryFindSetting returns "open or closed", and the caller negates it, which is the same truth table. Short-circuiting is the same too: when TryGetOpenSetting succeeds, TryGetClosedSetting is never called, so it cannot overwrite the setting just found. I keep reading FactCalcSettingHolder.CurrentHolder at each call, as the condition does now, because I have no reason to assume anything about how that property behaves.

Take a closed setting whose plan cut dictionary has the Final status. Under the present lines inclusivePeriod starts as Start | End and the if is skipped because IsClosed.Value is true, while flags starts as Full and becomes Full | NoTransitions. Under the new lines GetInclusivePeriod takes the true branch and returns Start | End, and GetGroupingFlags returns Full | NoTransitions. The call to GroupAndConnectPlanFactProcess.Create receives the same three arguments in both cases.

Now take an open setting with no plan cut dictionary. At present inclusivePeriod is overwritten with Start, and the null-conditional access yields null, which does not equal the Final value, so flags stays Full. The new methods return Start and Full. I keep the null-conditional operator exactly as it is, since a missing dictionary is an ordinary case and not an error. I also work out the period before the flags, as now, so the setting's properties are read in the same order.

In Prepare, the loop body gets its process from CreateItemFactsProcess, which receives the id, loads the "IES.FACT_CALC_SETTING" instance and sets RECREATE to true before returning. For a list of two ids, the present lines build, attach and run the first child before the second is even created. The new lines keep that, because the method is called inside the loop, once per id. Building all the children up front would be a different order, and I do not want it, since a later load could probably depend on what an earlier child has done.

The branch without a setting stays in PostExecute itself and does not move into the lookup method. It adds the message box and returns before the base post-execution, and that return only has the right effect from inside the override. Having the lookup method also append to the output would give it two jobs and make the skipped base call harder to notice.

A test should pin down the points where an inversion could slip in: an open setting wins when both exist, a closed one is used when no open one does, and neither gives the stop message with no regrouping. Beyond that, the four combinations of open or closed with final or non-final plan cut should give the period and flags described above, and a missing dictionary should behave like a non-final one. Registration needs only a check that the key still carries the same process name.

@@ -26,28 +26,27 @@
     class RecalculateFactPeriodsProcessHandler : BaseHandler
     {
         public static ComponentKey Key = new ComponentKey("IES", "RecalculateFactPeriodsProcessHandler");
+        // The one process served here; registration and both stages below must agree on it.
+        private const string RecalculateProcessName = "RecalculateFactPeriodsProcess";
+
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> result = base.GetProcessKeys();
-            result.Add(new ProcessKey("RecalculateFactPeriodsProcess"));
+            result.Add(new ProcessKey(RecalculateProcessName));
             return result;
         }
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
             {
-                case "RecalculateFactPeriodsProcess":
+                case RecalculateProcessName:
                     // Null or any object that is not a List<Guid> makes this cast null, so no
                     // child process runs and only the base preparation happens.
                     List<Guid> schetIDs = process.Object as List<Guid>;
                     if (schetIDs != null)
                         for (int i = 0; i < schetIDs.Count; i++)
                         {
-                            // Each id is loaded as an IES.FACT_CALC_SETTING instance and handed to
-                            // a "CreateSchetItemFactsMass" child with the RECREATE parameter set
-                            // to true.
-                            Process createPlanFact = new Process("CreateSchetItemFactsMass", BaseObject.GetInstance("IES.FACT_CALC_SETTING", schetIDs[i]));
-                            createPlanFact.SetParameterValue("RECREATE", true);
+                            Process createPlanFact = CreateItemFactsProcess(schetIDs[i]);
                             // Each child is attached to this process and run at once, so children
                             // run one after another in list order and their outputs accumulate in
                             // processOutput.
@@ -61,26 +60,16 @@
         {
             switch (process.Name)
             {
-                case "RecalculateFactPeriodsProcess":
-                    // The open setting is tried first; the closed setting is asked for only when
-                    // there is no open one, and it reuses the same out variable.
-                    if (!FactCalcSettingHolder.CurrentHolder.TryGetOpenSetting(out FACT_CALC_SETTING setting) && !FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out setting))
+                case RecalculateProcessName:
+                    if (!TryFindSetting(out FACT_CALC_SETTING setting))
                     {
                         ClientUtils.appendMessageBox(processOutput, "Пересчёт факта по указанным периодам", "Не найдена настройка факта для перегруппировки значений", GEst.Common.UI.MessageBoxButtons.OK, GEst.Common.UI.MessageBoxIcon.Stop);
                         // Returning here skips base.PostExecute for this process as well as the
                         // grouping.
                         return;
                     }
-                    // A closed setting includes both period ends; an open one includes only the
-                    // start, e.g. IsClosed false gives Start alone.
-                    InclusivePeriod inclusivePeriod = InclusivePeriod.Start | InclusivePeriod.End;
-                    if (!setting.IsClosed.Value)
-                        inclusivePeriod = InclusivePeriod.Start;
-                    GroupingFlags flags = GroupingFlags.Full;
-                    // A final plan cut dictionary adds NoTransitions to the full grouping; a
-                    // missing dictionary leaves Full alone.
-                    if (setting.PlanCutDictionary?.Status.Value == (int)IXRARIX.Entities.PlanFact.PlanCutStatus.Final)
-                        flags |= GroupingFlags.NoTransitions;
+                    InclusivePeriod inclusivePeriod = GetInclusivePeriod(setting);
+                    GroupingFlags flags = GetGroupingFlags(setting);
                     // The regrouping runs as a new process built from the chosen setting, and its
                     // output is merged before the base post-execution.
                     processOutput.Merge(GroupAndConnectPlanFactProcess.Create(setting, flags, inclusivePeriod).Run());
@@ -88,6 +77,39 @@
             }
             base.PostExecute(process, processOutput);
         }
+
+        // The id is loaded as an IES.FACT_CALC_SETTING instance and handed to a
+        // "CreateSchetItemFactsMass" process with the RECREATE parameter set to true.
+        private static Process CreateItemFactsProcess(Guid schetID)
+        {
+            Process createPlanFact = new Process("CreateSchetItemFactsMass", BaseObject.GetInstance("IES.FACT_CALC_SETTING", schetID));
+            createPlanFact.SetParameterValue("RECREATE", true);
+            return createPlanFact;
+        }
+
+        // The open setting is tried first; the closed setting is asked for only when there is no
+        // open one, and it reuses the same out variable.
+        private static bool TryFindSetting(out FACT_CALC_SETTING setting)
+        {
+            return FactCalcSettingHolder.CurrentHolder.TryGetOpenSetting(out setting)
+                || FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out setting);
+        }
+
+        // A closed setting includes both period ends; an open one includes only the start, e.g.
+        // IsClosed false gives Start alone.
+        private static InclusivePeriod GetInclusivePeriod(FACT_CALC_SETTING setting)
+        {
+            return setting.IsClosed.Value ? InclusivePeriod.Start | InclusivePeriod.End : InclusivePeriod.Start;
+        }
+
+        // A final plan cut dictionary adds NoTransitions to the full grouping; a missing
+        // dictionary leaves Full alone.
+        private static GroupingFlags GetGroupingFlags(FACT_CALC_SETTING setting)
+        {
+            return setting.PlanCutDictionary?.Status.Value == (int)IXRARIX.Entities.PlanFact.PlanCutStatus.Final
+                ? GroupingFlags.Full | GroupingFlags.NoTransitions
+                : GroupingFlags.Full;
+        }
     }
 
 
